The remembered folders for backgrounds, logos, thumbnails, pitches and workspaces are often unusable as a starting point for a picker. Only the drive is checked, so a deleted or renamed folder still comes back, and so does the path of a file that was stored as a folder. A path with a lower-case drive letter reads as null even though the drive is there.

Reading a remembered folder on a lettered drive should give the nearest folder that still exists, or null if the drive is absent or empty. Network and relative paths, and the stored values themselves, should stay as they are.

The five folder properties exist so that a dialog can open where the user last worked. Each getter hands the stored string to CheckFolderPath, and for a path with a drive letter that method asks one question: is the root of the path among the strings from Environment.GetLogicalDrives. If it is, the stored path comes back untouched. Nothing asks whether the folder is still on that drive.

That leaves two kinds of bad answer. The first is a folder that has been deleted, renamed or moved: the drive is mounted, so the dead path is returned and the picker has to cope with it. The second is a path that never was a folder. The capture camera settings assign the result of a file selection to LastThumbnailFolder, and the folder image dialog assigns an image path to it, so the next read gives a file where a folder is expected.

There is a third fault in the drive comparison. It is string.Equals with two arguments, which is ordinal and case-sensitive. Path.GetPathRoot keeps the letter as it was written, while the logical drives normally come with capital letters. So a path typed or stored with a small letter is treated as if its drive were missing.

Take D:\Media\Logos, where D: is mounted, D:\Media exists and Logos has been deleted. Today the root D:\ matches a logical drive and the getter returns D:\Media\Logos, which cannot be opened. With the new lookup, Directory.Exists is false for that path and true for the root, so the search moves to the parent and returns D:\Media. For D:\Media\clip.png the present getter returns the file path, and the new one returns D:\Media by the same route, because Directory.Exists is false for a file.

Now take d:\Media with the folder present. Today the root is d:\, it is compared with D:\, no drive matches and the result is null. With an OrdinalIgnoreCase comparison the drive is recognised and d:\Media comes back exactly as stored. I do not rewrite the letter, since a getter that quietly changes the spelling of a good path would surprise anyone who compares strings.

I considered putting the folder search into CheckFolderPath itself. It is public and static, its summary promises the path unchanged when the drive is there, and other code may use it for paths that are about to be created. Giving those callers a parent folder instead would be wrong. So CheckFolderPath keeps that promise and gains only the case-insensitive drive match, while the getters move to a private method, FindNearestFolder, with the stronger behaviour.

Both methods need the same drive test, so I pull it out into IsDriveAvailable. That also means FindNearestFolder does not have to call CheckFolderPath. The path check probably runs through Workspace.Impersonate already, and the new disk probes should run under the same identity, so calling one from the other would nest two impersonations. I do not know that nesting is harmful, but one call around the whole lookup avoids the question.

The other obvious place for a fix is the setters: turn a file path into its folder on the way in. That would deal only with the file case, only for values set from now on, and it would do nothing for folders that disappear later. Solving it on read covers values already saved. It also keeps the settings as they are, so a folder that is missing for a while, perhaps because it is being restored from a backup, is found again on the next read. I want the Save summary to state that the fallback is not stored, because someone reading the getters could easily assume the opposite.

Network paths need a deliberate decision. A UNC path has no colon at index 1, and today such a path comes back as stored. Directory.Exists on a share whose server is offline can block for many seconds, and climbing would repeat that wait at every level. These getters are read just before a dialog opens, probably on the UI thread, so I leave network and relative paths alone. A file path on a share therefore still reads as a file path, and the property summary should say plainly that only paths on a lettered drive are resolved.

A lettered drive can have a similar problem on a smaller scale. An empty card reader or a disconnected mapped drive may still appear in the list of logical drives. I probe the stored path first, so an existing folder costs one check and is always returned. If that fails I probe the root, and if the root is not there either the answer is null. That limits a dead drive to two probes however deep the stored path is, and it gives the same null that an absent drive gives.

The climb itself uses Path.GetDirectoryName until a folder exists. For D:\Gone\Deeper with neither folder present it tries D:\Gone, then reaches D:\, which has just been found, and returns that. The root serves as the final answer should the climb run out of parents. Starting the picker at the top of the right drive seems more useful than null, since the user at least lands on the disk they were using. A path with a trailing separator only takes one extra step, as its first parent is the same folder without the separator.

Permissions deserve a thought. Directory.Exists returns false rather than throwing when the folder cannot be queried, so a folder the current identity may not read is treated like a missing one and the getter offers its parent. For a picker that is a reasonable result. Null and blank values give null as before, and a property read before Load still passes null through the conditional access on defaultFolders.

For callers the types and the meaning of null stay the same. MainMenuViewModel passes LastWorkspaceFolder to SelectFolderAsync, and the background and logo properties go to LoadImageFromFolder, so an existing folder suits them better than a dead path. The visible difference is that a value read straight after being set may not equal the value assigned, if it named a file or a folder that is not there. It is still worth checking that no other code relies on reading back an exact file path.

Tests should work in a temporary directory through a helper with folders loaded. They should pin an existing folder returned as stored, a deleted child giving its parent, two missing levels giving the nearest survivor, and a file giving its containing folder. A path on an unused drive letter should give null, a UNC path should come back untouched, and a lower-case letter should be accepted both by a getter and by CheckFolderPath. One more test should confirm that CheckFolderPath still returns a missing folder on a mounted drive, and another that reading a fallback leaves the value in DefaultFolders alone.

@@ -4,7 +4,9 @@
  * run first: it picks the settings source and keeps it, and until then the folder getters return
  * null and their setters do nothing. Signed-in users read and write their own settings file; other
  * users share the PlayerSettings service. Each folder getter passes the stored path through
- * CheckFolderPath, so a path on a drive that is not mounted reads as null.
+ * FindNearestFolder, so a path on a drive that is not mounted reads as null, and a path on a
+ * mounted drive reads as the nearest folder that still exists. The stored path is not altered
+ * by reading it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,16 @@
         private List<string> recentWorkspaceParentFolders;
 
         /// <summary>
-        /// The getter returns null if Load found no folders or the stored drive is absent; the
-        /// setter writes into the loaded DefaultFolders object and is dropped when none was loaded.
-        /// </summary>
-        public string LastBackgroundFolder { get => CheckFolderPath(defaultFolders?.LastBackgroundFolder); set { if (defaultFolders != null) defaultFolders.LastBackgroundFolder = value; } }
-        public string LastLogoFolder { get => CheckFolderPath(defaultFolders?.LastLogoFolder); set { if (defaultFolders != null) defaultFolders.LastLogoFolder = value; } }
-        public string LastThumbnailFolder { get => CheckFolderPath(defaultFolders?.LastThumbnailFolder); set { if (defaultFolders != null) defaultFolders.LastThumbnailFolder = value; } }
-        public string LastPitchFolder { get => CheckFolderPath(defaultFolders?.LastPitchFolder); set { if (defaultFolders != null) defaultFolders.LastPitchFolder = value; } }
-        public string LastWorkspaceFolder { get => CheckFolderPath(defaultFolders?.LastWorkspaceFolder); set { if (defaultFolders != null) defaultFolders.LastWorkspaceFolder = value; } }
+        /// The getter returns null if Load found no folders or the stored drive is absent. On a
+        /// lettered drive it returns the nearest existing folder, so a deleted folder reads as its
+        /// parent and a file as the folder that holds it; network and relative paths read as stored.
+        /// The setter writes into the loaded DefaultFolders object and is dropped when none was loaded.
+        /// </summary>
+        public string LastBackgroundFolder { get => FindNearestFolder(defaultFolders?.LastBackgroundFolder); set { if (defaultFolders != null) defaultFolders.LastBackgroundFolder = value; } }
+        public string LastLogoFolder { get => FindNearestFolder(defaultFolders?.LastLogoFolder); set { if (defaultFolders != null) defaultFolders.LastLogoFolder = value; } }
+        public string LastThumbnailFolder { get => FindNearestFolder(defaultFolders?.LastThumbnailFolder); set { if (defaultFolders != null) defaultFolders.LastThumbnailFolder = value; } }
+        public string LastPitchFolder { get => FindNearestFolder(defaultFolders?.LastPitchFolder); set { if (defaultFolders != null) defaultFolders.LastPitchFolder = value; } }
+        public string LastWorkspaceFolder { get => FindNearestFolder(defaultFolders?.LastWorkspaceFolder); set { if (defaultFolders != null) defaultFolders.LastWorkspaceFolder = value; } }
         public List<string> RecentWorkspaceParentFolders { get => recentWorkspaceParentFolders; set => recentWorkspaceParentFolders = value; }
 
 
@@ -46,7 +50,8 @@
         /// <summary>
         /// Returns the path unchanged when it has no drive letter (a relative or UNC path) or when
         /// its root, such as "D:\" for "D:\Media", is one of the machine's logical drives. Returns
-        /// null for null, blank, or a path on a missing drive.
+        /// null for null, blank, or a path on a missing drive. The drive letter matches in either
+        /// case. The folder itself is not looked for.
         /// </summary>
         public static string CheckFolderPath(string path)
         {
@@ -58,14 +63,9 @@
                     if (path.IndexOf(':') == 1)
                     {
                         // Yes, check the drive is available
-                        var drive = Path.GetPathRoot(path);
-                        var logicalDrives = Environment.GetLogicalDrives();
-                        foreach (var logicalDrive in logicalDrives)
+                        if (IsDriveAvailable(path))
                         {
-                            if (string.Equals(drive, logicalDrive))
-                            {
-                                return path;
-                            }
+                            return path;
                         }
                     }
                     else
@@ -76,6 +76,58 @@
                 }
                 return null;
             });
+        }
+
+        /// <summary>
+        /// Returns the folder a picker should start in for a remembered path: the path itself when
+        /// it is an existing folder, otherwise its closest existing parent on the same drive.
+        /// Returns null for null, blank, or a path on a missing or empty drive.
+        /// </summary>
+        private static string FindNearestFolder(string path)
+        {
+            return Fennedor.Helpers.IO.Workspace.Impersonate(() =>
+            {
+                if (string.IsNullOrWhiteSpace(path))
+                    return null;
+
+                // Probing a share that is offline can block for a long time, so network and
+                // relative paths are returned as stored.
+                if (path.IndexOf(':') != 1)
+                    return path;
+
+                if (!IsDriveAvailable(path))
+                    return null;
+
+                if (Directory.Exists(path))
+                    return path;
+
+                // A drive can be listed with nothing behind it, such as an empty card reader.
+                // Check the root before climbing, so that every level is not probed in vain.
+                var root = Path.GetPathRoot(path);
+                if (!Directory.Exists(root))
+                    return null;
+
+                var folder = Path.GetDirectoryName(path);
+                while (folder != null && !Directory.Exists(folder))
+                    folder = Path.GetDirectoryName(folder);
+
+                return folder ?? root;
+            });
+        }
+
+        /// <summary>
+        /// Tells whether the root of a path with a drive letter is one of the machine's logical
+        /// drives, whatever the case of the letter.
+        /// </summary>
+        private static bool IsDriveAvailable(string path)
+        {
+            var drive = Path.GetPathRoot(path);
+            foreach (var logicalDrive in Environment.GetLogicalDrives())
+            {
+                if (string.Equals(drive, logicalDrive, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -121,7 +173,8 @@
         /// <summary>
         /// Resolves to false without writing if Load set no user or found no default folders.
         /// Otherwise it copies the recent-folder list into the settings object Load chose and
-        /// returns that object's save result.
+        /// returns that object's save result. The last-used folders are saved as they were set: a
+        /// parent folder that a getter returned in place of a missing one is not stored.
         /// </summary>
         public Task<bool> Save()
         {
